MassInventAppItem repeats itself. Its four labels each spell out the same font, text colour, border colour, row position and height, so restyling the row means making the same edit four times, and missing one leaves the columns mismatched. AppID and Count also carry separate storage that adds nothing. State the shared label appearance once and cut the property boilerplate, so that only what differs per column stays visible. The row must look and behave as it does now: same texts, positions, tab order and stacking, and AppID and Count still read-only to callers.

The row is a UserControl with a checkbox and four labels: Lab_Name, Lab_Count, Lab_State and Lab_Option. InitializeComponent configures each label in its own block, and most of each block is identical to the others. All four set BorderColor to Color.Empty, Font to 微软雅黑 at 9F, ForeColor to the grey (51, 51, 51) and IsRight to false. They also share the vertical position 7 and the height 17.

What really differs is small: the name, the horizontal position, the width, the tab index and the initial text. Lab_Name and Lab_Count also turn on AutoEllipsis. Those few facts describe the columns, but at present they are scattered through about forty property assignments. Someone who wants to change the text colour has to find it in four places, and nothing in the code says that the four values are meant to match.

The properties have a milder form of the same problem. AppID is a getter that returns _appID, and Count is a getter that returns _count. Neither getter computes or checks anything. SetValue writes the two fields, so the reader follows a field, a property and an assignment for each value when one property with a private setter says the same thing.

For the labels I want one method, CreateLabel, that holds the shared appearance and takes the five varying values. A second method, AddLabels, creates the four labels with it and puts them into the row. The column layout then reads as four short calls, and a style change happens in one place. AutoEllipsis stays out of CreateLabel, because Lab_State and Lab_Option never assign it today. Passing false for them would probably be harmless, but it would override whatever default DZLable has, and I have no need to rely on that default being false.

The obvious shortcut is to call CreateLabel from inside InitializeComponent. I decide against it because the Windows Forms designer interprets that method itself and does not cope with calls to methods of the class being designed. Opening the control there would probably end in an error page. Keeping InitializeComponent to plain assignments for the checkbox and the control itself leaves it in a form that the designer can read and regenerate.

Another possibility is to set Font and ForeColor on the row and let the labels inherit them. That depends on DZLable not assigning its own values, which would have to be checked, and it would also offer the font and colour to the checkbox. It covers neither BorderColor nor the common position and height. An explicit method is more predictable and covers all the repetition.

Moving the labels out has a cost: the designer surface for this control will show only the checkbox, because it does not run this class's own constructor when it edits the class. A form that hosts the finished control still gets the complete row, since there the constructor does run. For a fixed row of four labels on one line, I think one clear description in code is worth more than dragging them about on a design surface.

The order in which controls are added matters. Today Controls receives Lab_Option, Lab_State, Lab_Count, Lab_Name and finally checker. In Windows Forms the first control added is at the front, so the checkbox is at the back, and Lab_Option is in front of everything. If the labels went in after InitializeComponent, the checkbox would move to the front and could show through in a row where Lab_Option is supposed to be seen.

For that reason AddLabels runs before InitializeComponent. It adds the labels in their present order, and InitializeComponent then adds only checker, so the final sequence is the same five controls in the same order. I could add them afterwards and call SendToBack on the checkbox, but that corrects an order instead of producing it. The dependency is easy to break by accident, so the constructor gets a comment that explains why the calls are in this sequence.

Running first means that the labels are added before the row gets its Size of 577 by 30 and its AutoScaleMode of None. AddRange lays the row out once when it finishes, while the row still has its default size. That should not move anything, because the labels set no Anchor or Dock and controls anchored to the top left keep their bounds when the parent is resized. AddLabels also must not touch checker, which does not exist yet at that point, and it has no reason to.

Lab_State is a good example to follow through. Under the present lines it ends up at (458, 7) with size (116, 17), tab index 3 and the text 状态. Under the new lines, CreateLabel("Lab_State", 458, 116, 3, "状态") produces the location (458, 7), the size (116, 17), the same tab index and the same text. Its font and colours come from the shared values, which equal the ones it assigns now. Lab_Name goes through the same path with 77 and 213, and then gets AutoEllipsis set to true.

For the data side, take SetValue("a1", "Shop", 1200, "ready"). Now _count becomes 1200, _appID becomes "a1", and the getters return those values, while Lab_Count shows "1200". Afterwards SetValue assigns Count and AppID directly, with the same results and the same label text. Before any call, AppID is null and Count is 0 in both versions. That matters because the confirm form creates a header row without an immediate SetValue and skips rows with an empty AppID when it totals the counts.

The setters have to be private, so that callers still cannot assign either property. The label fields keep their names and their DZLable type, so UpdateState and SetValue find them as before. The two backing fields disappear, which only concerns code that reaches them by reflection; since both values are already public, I think that is unlikely, but a search for _appID and _count across the solution should confirm it.

A useful test constructs a row without calling SetValue and pins the Controls sequence as Lab_Option, Lab_State, Lab_Count, Lab_Name, checker. It should also check each label's bounds, tab index, text, font and ForeColor, and that Lab_Name and Lab_Count have AutoEllipsis on. A second test calls SetValue with the 1200 example and checks AppID, Count and the label texts. The order check is the most valuable one, because a wrong order compiles and leaves every individual property correct.

@@ -15,10 +15,6 @@
 {
     public class MassInventAppItem : UserControl
     {
-        private string _appID;
-        private int _count;
-
-
         private IContainer components;
         private DZCheckbox checker;
         private DZLable Lab_Name;
@@ -26,21 +22,9 @@
         private DZLable Lab_State;
         private DZLable Lab_Option;
 
-        public string AppID
-        {
-            get
-            {
-                return this._appID;
-            }
-        }
+        public string AppID { get; private set; }
 
-        public int Count
-        {
-            get
-            {
-                return this._count;
-            }
-        }
+        public int Count { get; private set; }
         /// <summary>
         /// This stays false until SetValue is called, and nothing here sets it back.
         /// </summary>
@@ -65,8 +49,39 @@
 
         public MassInventAppItem()
         {
+            // The labels go in first, so that the checkbox added by InitializeComponent stays
+            // behind them in the z-order.
+            AddLabels();
             InitializeComponent();
             checker.CheckedChanged += checker_CheckedChanged;
+        }
+
+        private void AddLabels()
+        {
+            this.Lab_Name = CreateLabel("Lab_Name", 77, 213, 1, "公众号");
+            this.Lab_Name.AutoEllipsis = true;
+            this.Lab_Count = CreateLabel("Lab_Count", 296, 156, 2, "预计发送人数");
+            this.Lab_Count.AutoEllipsis = true;
+            this.Lab_State = CreateLabel("Lab_State", 458, 116, 3, "状态");
+            this.Lab_Option = CreateLabel("Lab_Option", 7, 59, 4, "选择");
+            this.Controls.AddRange(new Control[] { this.Lab_Option, this.Lab_State, this.Lab_Count, this.Lab_Name });
+        }
+
+        // Holds everything the labels of the row have in common.
+        private static DZLable CreateLabel(string name, int x, int width, int tabIndex, string text)
+        {
+            return new DZLable
+            {
+                BorderColor = Color.Empty,
+                Font = new Font("微软雅黑", 9F),
+                ForeColor = Color.FromArgb(51, 51, 51),
+                IsRight = false,
+                Location = new Point(x, 7),
+                Name = name,
+                Size = new Size(width, 17),
+                TabIndex = tabIndex,
+                Text = text
+            };
         }
 
         void checker_CheckedChanged(object sender, EventArgs e)
@@ -86,8 +101,8 @@
             this.CanSelect = true;
             // Count keeps the number as an int, and the label only shows its text, so a count of
             // 1200 is displayed as "1200".
-            this._count = count;
-            this._appID = appID;
+            this.Count = count;
+            this.AppID = appID;
             this.Lab_Name.Text = name;
             this.Lab_Count.Text = count.ToString();
             this.Lab_State.Text = state;
@@ -118,10 +133,6 @@
         private void InitializeComponent()
         {
             this.checker = new Minetec.BaseUI.BaseControl.DZCheckbox();
-            this.Lab_Name = new Minetec.BaseUI.BaseControl.DZLable();
-            this.Lab_Count = new Minetec.BaseUI.BaseControl.DZLable();
-            this.Lab_State = new Minetec.BaseUI.BaseControl.DZLable();
-            this.Lab_Option = new Minetec.BaseUI.BaseControl.DZLable();
             this.SuspendLayout();
             // 
             // checker
@@ -139,64 +150,10 @@
             this.checker.TabIndex = 0;
             this.checker.UseInheritProperties = false;
             // 
-            // Lab_Name
-            // 
-            this.Lab_Name.AutoEllipsis = true;
-            this.Lab_Name.BorderColor = System.Drawing.Color.Empty;
-            this.Lab_Name.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab_Name.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.Lab_Name.IsRight = false;
-            this.Lab_Name.Location = new System.Drawing.Point(77, 7);
-            this.Lab_Name.Name = "Lab_Name";
-            this.Lab_Name.Size = new System.Drawing.Size(213, 17);
-            this.Lab_Name.TabIndex = 1;
-            this.Lab_Name.Text = "公众号";
-            // 
-            // Lab_Count
-            // 
-            this.Lab_Count.AutoEllipsis = true;
-            this.Lab_Count.BorderColor = System.Drawing.Color.Empty;
-            this.Lab_Count.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab_Count.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.Lab_Count.IsRight = false;
-            this.Lab_Count.Location = new System.Drawing.Point(296, 7);
-            this.Lab_Count.Name = "Lab_Count";
-            this.Lab_Count.Size = new System.Drawing.Size(156, 17);
-            this.Lab_Count.TabIndex = 2;
-            this.Lab_Count.Text = "预计发送人数";
-            // 
-            // Lab_State
-            // 
-            this.Lab_State.BorderColor = System.Drawing.Color.Empty;
-            this.Lab_State.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab_State.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.Lab_State.IsRight = false;
-            this.Lab_State.Location = new System.Drawing.Point(458, 7);
-            this.Lab_State.Name = "Lab_State";
-            this.Lab_State.Size = new System.Drawing.Size(116, 17);
-            this.Lab_State.TabIndex = 3;
-            this.Lab_State.Text = "状态";
-            // 
-            // Lab_Option
-            // 
-            this.Lab_Option.BorderColor = System.Drawing.Color.Empty;
-            this.Lab_Option.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.Lab_Option.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
-            this.Lab_Option.IsRight = false;
-            this.Lab_Option.Location = new System.Drawing.Point(7, 7);
-            this.Lab_Option.Name = "Lab_Option";
-            this.Lab_Option.Size = new System.Drawing.Size(59, 17);
-            this.Lab_Option.TabIndex = 4;
-            this.Lab_Option.Text = "选择";
-            // 
             // MassInventAppItem
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.Lab_Option);
-            this.Controls.Add(this.Lab_State);
-            this.Controls.Add(this.Lab_Count);
-            this.Controls.Add(this.Lab_Name);
             this.Controls.Add(this.checker);
             this.Name = "MassInventAppItem";
             this.Size = new System.Drawing.Size(577, 30);
